After a rebuilt measurement is saved, the cleanup deletes every backup file in the folder at that moment, including one that appeared after reading and is not part of the session, so its data is lost. One undeletable file also keeps the files after it from being removed. The cleanup should cover exactly the files that went into the session, each tried on its own merits.

The method lists backupfile*.iad in dataDirectory once for reading, and the delete action lists the same pattern a second time. Nothing ties the two listings together. Between them lie the reading of every file and the save, so a backup file written in that window shows up only in the second listing. It is then deleted although its bytes never reached the session. That is the worse half of the problem, because a backup file is probably the only copy of what it holds.

The other half is the plain loop around File.Delete. The first exception leaves the loop, and each repeat starts again from a fresh listing, so it most likely stops at the same file. Files behind it survive although nothing prevents their removal. Since reading takes everything that matches the pattern, such leftovers would be mixed into the next rebuild from that folder.

Take backupfile1.iad and backupfile2.iad as read, with backupfile3.iad appearing during the save. Today all three are deleted; with the cleanup bound to the files read, the third stays for a later rebuild. Now take the same two files with backupfile1.iad held open by another process, and assume it is listed first. Today every attempt fails on it and both files remain. With the new behaviour the first pass removes backupfile2.iad, and only backupfile1.iad is tried again.

I fix the ordered listing as a list and let the delete action work from it. Filtering a second listing against the first would give the same set with more code. A file leaves the list once it is deleted, because a repeat after the wait could otherwise hit a new file that has taken the freed name. Within a pass I catch only IOException and UnauthorizedAccessException, the usual signs of a locked or protected file, and throw the first of them when the pass is over. TryRepeat therefore still sees a failing action, and the callback keeps its three-step counter. Giving each file its own TryRepeat would be shorter, but it would multiply the waiting, and whether later files get their turn would depend on what TryRepeat does when it gives up, which I would have to check. The comment on the callback has to speak of a pass rather than a single delete.

One case stays open: a file rewritten under the same name between reading and the first delete is still removed, since the list holds paths and not contents. The reading order does not change, and the constructor that EpProcessTemplate calls is untouched. A test should have the save step drop an extra backup file into the folder and check that it survives while the read ones are gone. A second should hold one file open and check that the others disappear.

@@ -40,7 +40,8 @@
 
             // Ordering by path length before name keeps the numbers in sequence: backupfile2.iad
             // comes before backupfile10.iad, which plain string order would put first.
-            var files = Directory.GetFiles(dataDirectory, "backupfile*.iad").OrderBy(f => f.Length).ThenBy(f => f);
+            // The list is fixed here, because the cleanup after the save must cover these files only.
+            var files = Directory.GetFiles(dataDirectory, "backupfile*.iad").OrderBy(f => f.Length).ThenBy(f => f).ToList();
             foreach (string file in files)
             {
                 ContentReader reader = new ContentReader(file);
@@ -79,16 +80,30 @@
                 throw;
             }
 
+            // Only the files read above are deleted; a backup file that has appeared since then is
+            // not part of the saved session and stays. A file leaves the list once it is deleted,
+            // so a repeated pass does not touch a new file of the same name.
             Action delete = () =>
             {
-                foreach (string file in Directory.GetFiles(dataDirectory, "backupfile*.iad", SearchOption.TopDirectoryOnly))
+                Exception failure = null;
+                foreach (string file in files.ToArray())
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                        files.Remove(file);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // The other files are still tried; the first failure is thrown after the pass.
+                        failure = failure ?? e;
+                    }
                 }
+                if (failure != null) throw failure;
             };
 
-            // Each failed delete makes the callback wait 200 ms; it returns true twice (counter 2,
-            // then 1), then false.
+            // Each pass with a failed delete makes the callback wait 200 ms; it returns true twice
+            // (counter 2, then 1), then false.
             int counter = 3;
             delete.TryRepeat(o =>
             {
